Ferry can only be driven by hand today. Starting it a second time always just shows the window of the running instance, whatever arguments the start carries, and a first start understands nothing but --tray. A scheduled task, a script or a shortcut has no way to run all jobs now, pause or resume them, or close Ferry cleanly, for example before a system backup. Ferry should accept --run-all, --pause, --resume and --exit on the command line. The running instance for that data folder should carry them out, or a fresh instance when none runs, and report the outcome in the tray balloon.

Today `Main` holds a mutex named from `Paths.InstanceKey` and one auto-reset event, "Ferry.Show" plus the same key. When the mutex already exists, the second process sets that event and returns 0. The first process registers a thread-pool wait on the event that posts `app.Open` to the dispatcher. `args` is consulted only for the `--shadow` helper. `OnStartup` looks at `e.Args` for exactly one thing: whether `--tray` is there, which decides if the window opens. So there is only one message between instances, "show yourself", and a start has no way to ask for anything else.

The running program can already do everything that is missing. The tray menu has "Run all now", which shows the text from `RunAll()` in a balloon. It has a pause item that flips `Engine.Paused`, and an "Exit" item that calls `Quit()`, which hides and disposes the tray icon, disposes the engine and shuts down. None of these can be reached from outside the process. The job, then, is to carry a choice of action across the process boundary and to route it to code that already exists.

There are several ways to carry that choice. A named pipe or a shared memory block could pass the whole argument list. That needs a server loop, framing and error handling, all for four fixed words. The existing design already signals with a named event per instance key, so the natural extension is one more named event per command. The second process sets the event that belongs to its command, and the first waits on all of them exactly as it waits on "show" now. This is a fixed set, and it needs no parsing on the receiving side. It also cannot be fed arbitrary text. The only cost is a handful of kernel objects per instance.

The show event must keep its exact name. I build names through one helper: "" maps to "Ferry.Show" + key, and a command maps to "Ferry." + the command without its leading dashes + key. So `--pause` becomes "Ferry.pause" + key. A plain second start still sets the same event it sets today. An older instance that is still running keeps answering plain starts. It simply ignores the new events, and nobody is harmed by that.

The commands are a small static array next to the other statics: `--run-all`, `--pause`, `--resume`, `--exit`. A helper picks the first argument that is in that array, or "" when none is. Unknown arguments, `--tray` included, therefore count as no command, and a second start with them still shows the window, just as now. Only the first command counts, because a start that says `--pause --resume` has no sensible meaning and taking the first is predictable. I write the array with an initializer rather than a collection expression, so it does not depend on the language version.

`Main` builds a dictionary from "" and each command to its `EventWaitHandle`. A try/finally disposes them all, which replaces the single `using var show`. The mutex keeps its `using`. In the second-instance branch, `signals[command].Set()` followed by `return 0` does the handing over. In the first instance, each event gets its own `RegisterWaitForSingleObject`, and the callback posts `app.Perform(c)` to the dispatcher. The callback captures the loop variable of a `foreach`, which is a fresh variable on every pass, so each wait posts its own command. `Perform` with "" calls `Open()`, so the show path behaves as before.

`--exit` when nothing runs needs a decision. Starting the whole app only to quit it at once would create the database, start the engine and flash a tray icon for nothing. So when this process owns the mutex and the command is `--exit`, it returns 0 straight away. The mutex is released when `Main` returns, so this briefly held mutex harms nothing.

`Perform` is a switch over the four commands. `--run-all` shows `RunAll()` in a balloon. That is exactly what the tray item does, so the tray item now calls the same small `Say` helper, which wraps `ShowBalloonTip(5000, "Ferry", …, Info)` with the text it always had. `RunAll()` keeps its licence check and its messages untouched. When the trial has ended, a scripted `--run-all` shows the same trial sentence the tray would. `--pause` and `--resume` set `Engine.Paused` to true or false rather than toggling it. A script that says "pause" must end up paused, even when Ferry already was. Each one says in a balloon what state Ferry is now in. `--exit` calls `Quit()`, the same path as the tray's Exit.

A first start that carries a command needs its own handling in `OnStartup`. I read the command from `e.Args` with the same helper. For `--pause` I set `Engine.Paused = true` before `Engine.Start()`, so no scheduled job gets a chance to begin in between. After the clock is set up, a command start calls `Perform(command)` and does not open the window. Someone who asks for `--run-all` from a scheduled task wants the jobs queued, not a window in their face. A start with no command keeps the old rule: open unless `--tray`. For `--pause`, `Perform` sets the flag a second time, which is harmless, and shows the balloon.

Here is the first example. Ferry is running and someone types `Ferry.exe --pause`. Today the second process finds the mutex taken, sets "Ferry.Show" + key, and the window comes to the front while the jobs keep running. With the new lines, the command is `--pause`, so the second process sets "Ferry.pause" + key and exits with 0. The first instance posts `Perform("--pause")`, sets `Engine.Paused` to true, and shows "All jobs are paused until they are resumed." The window stays as it was.

A second example: no Ferry is running and a scheduled task starts `Ferry.exe --run-all`. Today that start owns the mutex and ignores the argument, and because `--tray` is absent it opens the window. Nothing is queued. With the new lines it starts normally and finds the command. After `Engine.Start()` it calls `Perform("--run-all")`, which queues the jobs and shows the `RunAll()` text in a balloon, and it opens no window. A plain `Ferry.exe` second start still results in `Perform("")`, which means `Open()`, the same as today.

One timing issue is unchanged. A signal that arrives before `OnStartup` has built `_window` and `_tray` would reach `Perform` too early, just as a show signal would reach `Open` today. Waits are registered just before `app.Run()`, and a signal needs another process to start in that gap, so I keep the existing ordering rather than reshuffle startup.

The remaining changes are small. The class summary gains a sentence naming the commands and how they travel, since it describes what the program is. The comment above the mutex now says that a second start hands over its command and shows the window only when there is none. The pause menu item keeps toggling, because a menu item that flips is right for a person. Callers elsewhere, such as `App.RunAll()` from the jobs page, `App.Reveal`, `App.QuitForUpdate`, `App.Engine` and `App.Data`, keep their signatures and behaviour.

A test should pin down the naming: `Signal("")` must equal "Ferry.Show" + key. The command helper should map `["--tray"]` to "", `["--resume", "--pause"]` to `--resume`, and `["--PAUSE"]` to "", since matching is exact and case-sensitive. An integration check would start one instance with `--tray` and a second with `--pause`. It should confirm that the first reports paused and the second exits with 0. A lone `--exit` should return 0 without creating the database.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The program: one instance for each data folder, a window that closing only hides, an icon in the
-/// notification area, and the engine running behind both.
+/// notification area, and the engine running behind both. A start with a command (--run-all, --pause,
+/// --resume or --exit) hands it to the running instance, or carries it out itself when none runs.
 /// </summary>
 public sealed class App : Application
 {
@@ -18,6 +19,9 @@
 
     /// <summary>A scratch instance (FERRY_DATA_DIR) opens no folders of its own accord.</summary>
     public static bool Quiet => Paths.Scratch;
+
+    /// <summary>What a start can ask of the instance that runs; any other argument is no command.</summary>
+    private static readonly string[] Commands = { "--run-all", "--pause", "--resume", "--exit" };
 
     private MainWindow _window = null!;
     private Forms.NotifyIcon _tray = null!;
@@ -29,19 +33,31 @@
         if (args.Length == 5 && args[0] == "--shadow")
             return ShadowSession.Helper(args[1], args[2], args[3], int.Parse(args[4]));
 
-        // A second start shows the window of the first, for the same data folder.
+        // A second start hands its command to the first, for the same data folder; with none, it shows the window.
+        var command = Command(args);
         using var one = new Mutex(true, "Ferry" + Paths.InstanceKey, out bool first);
-        using var show = new EventWaitHandle(false, EventResetMode.AutoReset, "Ferry.Show" + Paths.InstanceKey);
-        if (!first)
+        var signals = new[] { "" }.Concat(Commands)
+            .ToDictionary(c => c, c => new EventWaitHandle(false, EventResetMode.AutoReset, Signal(c)));
+        try
         {
-            show.Set();
-            return 0;
+            if (!first)
+            {
+                signals[command].Set();
+                return 0;
+            }
+            // Nothing runs for this data folder, so there is nothing to end.
+            if (command == "--exit") return 0;
+
+            var app = new App { ShutdownMode = ShutdownMode.OnExplicitShutdown };
+            app.Resources.MergedDictionaries.Add((ResourceDictionary)LoadComponent(new Uri("/Ferry;component/Styles.xaml", UriKind.Relative)));
+            foreach (var (c, signal) in signals)
+                ThreadPool.RegisterWaitForSingleObject(signal, (_, _) => app.Dispatcher.BeginInvoke(() => app.Perform(c)), null, -1, false);
+            return app.Run();
         }
-
-        var app = new App { ShutdownMode = ShutdownMode.OnExplicitShutdown };
-        app.Resources.MergedDictionaries.Add((ResourceDictionary)LoadComponent(new Uri("/Ferry;component/Styles.xaml", UriKind.Relative)));
-        ThreadPool.RegisterWaitForSingleObject(show, (_, _) => app.Dispatcher.BeginInvoke(app.Open), null, -1, false);
-        return app.Run();
+        finally
+        {
+            foreach (var signal in signals.Values) signal.Dispose();
+        }
     }
 
     protected override void OnStartup(StartupEventArgs e)
@@ -60,18 +76,21 @@
         _window = new MainWindow();
         MainWindow = _window;
         _tray = Tray();
+        var command = Command(e.Args);
+        if (command == "--pause") Engine.Paused = true; // before any job can start
         Engine.Start();
         var clock = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         clock.Tick += (_, _) => _window.Tick();
         clock.Start();
-        if (!e.Args.Contains("--tray")) Open();
+        if (command != "") Perform(command);
+        else if (!e.Args.Contains("--tray")) Open();
     }
 
     private Forms.NotifyIcon Tray()
     {
         var menu = new Forms.ContextMenuStrip();
         menu.Items.Add("Open Ferry", null, (_, _) => Open());
-        menu.Items.Add("Run all now", null, (_, _) => _tray.ShowBalloonTip(5000, "Ferry", RunAll(), Forms.ToolTipIcon.Info));
+        menu.Items.Add("Run all now", null, (_, _) => Say(RunAll()));
         var pause = new Forms.ToolStripMenuItem("Pause all", null, (_, _) => Engine.Paused = !Engine.Paused);
         menu.Items.Add(pause);
         menu.Items.Add(new Forms.ToolStripSeparator());
@@ -96,6 +115,40 @@
         if (_window.WindowState == WindowState.Minimized) _window.WindowState = WindowState.Normal;
         _window.Activate();
     }
+
+    /// <summary>Carries out a command from the command line; with none, shows the window.</summary>
+    private void Perform(string command)
+    {
+        switch (command)
+        {
+            case "--run-all":
+                Say(RunAll());
+                break;
+            case "--pause":
+                Engine.Paused = true;
+                Say("All jobs are paused until they are resumed.");
+                break;
+            case "--resume":
+                Engine.Paused = false;
+                Say("Jobs run again as planned.");
+                break;
+            case "--exit":
+                Quit();
+                break;
+            default:
+                Open();
+                break;
+        }
+    }
+
+    private void Say(string text) => _tray.ShowBalloonTip(5000, "Ferry", text, Forms.ToolTipIcon.Info);
+
+    /// <summary>The first command among the arguments, or "" when there is none.</summary>
+    private static string Command(string[] args) => args.FirstOrDefault(a => Commands.Contains(a)) ?? "";
+
+    /// <summary>The named event that carries a command to the instance for this data folder.</summary>
+    private static string Signal(string command) =>
+        "Ferry." + (command == "" ? "Show" : command.TrimStart('-')) + Paths.InstanceKey;
 
     private void Quit()
     {
